The place detail screen can be moved on to another place while it is open, but the place it showed before is then forgotten. Someone who follows one place to the next has to close the screen and find the first one again. Let the screen step back through the places shown since it was opened, one at a time, and let callers ask whether there is one to return to. With nothing to return to, the step should change nothing and say so. Opening the screen afresh or closing it starts over. Existing ways of opening it and changing the place must keep working.

PlaceDetailGui gets its place in two ways. SetArgs takes args[0] when the screen is given its arguments, and SetPlaceId can swap the place afterwards. Both only overwrite an id: the view's _PlaceId, the PlaceId on PlaceDetailInfo, or both. Nothing in either path keeps the value that was there, so after one call to SetPlaceId the screen itself has no record of the place it came from.

A concrete run shows the gap. Say the screen opens with the boxed int 7, PlaceDetailInfo exists, and a caller then asks for 12 and after that for 30. Today the info's PlaceId goes 7, 12, 30, and 12 is lost, while 7 is left only in the view's _PlaceId. A caller that wants to return has to have remembered 12 itself and pass it to SetPlaceId again, and every caller that moves the screen on would need the same bookkeeping.

The screen is the right owner for that memory, since both ways of setting the place go through it. I keep a stack of earlier ids, _previousPlaceIds, plus the current id. System.Collections.Generic is already in use here for a List, so Stack needs nothing new. On top of that come two public members: HasPreviousPlace, which a button can use to decide whether to appear, and ShowPreviousPlace, which steps back and returns whether it did.

With the same run under the new lines, the stack holds 7 and then 12 while 30 is shown. ShowPreviousPlace writes 12 and returns true, a second call writes 7 and returns true, and a third finds the stack empty, writes nothing and returns false. Stepping back must not itself count as a visit, otherwise 12 and 30 would alternate for ever. That is why ShowPreviousPlace does not call SetPlaceId but shares a private WritePlaceId with it, which does the writing and leaves the stack alone.

I considered reading the outgoing id back from the view instead of holding _currentPlaceId. The trouble is that SetPlaceId deliberately writes just one of two spots, depending on whether PlaceDetailInfo exists, so _PlaceId can lag behind the info. Reading would have to repeat that choice and also get the moment right when the info comes into being. A field of our own avoids this. Its price is that an id changed directly on the view or the info, bypassing this class, would not be noticed; whether anything does that still has to be checked.

The current id is nullable for a reason. If SetPlaceId runs before any arguments have arrived, there is no earlier place, and a plain int would push 0 as though it were one. With int? the first call simply records where the screen is, and HasPreviousPlace stays false until a second, different place is set.

Setting the place that is already current should not create a step either. Opening with 7 and calling SetPlaceId(7) leaves the stack empty, so the user never presses back and sees nothing change. The write itself still happens in that case, exactly as it does now, because I only make the recording conditional. Going from 7 to 12 and back to 7 through SetPlaceId does record both earlier places, which matches the order in which they were seen.

SetArgs has to start a new visit, and that is where its two branches get in the way. They do the same work twice, once with obj.Id and once with the unboxed id, and resetting the history in each would add a third duplicated piece. I resolve the id once, from the PlaceDto if there is one and from the cast otherwise, and then do the reset and the writes a single time. An opening with a PlaceDto whose Id is 7 and one with a boxed 7 still both put 7 in _PlaceId, and in the info when it exists. DrawPlaceItem opens the screen with a placeDetail argument, most probably a PlaceDto, and needs no change.

The order inside SetArgs matters a little. The cast comes first, so an argument of the wrong type still throws InvalidCastException as it does today, and does so before the history is touched. The reset comes before the writes, because assigning PlaceId probably notifies whatever is bound to it, and such a listener should find HasPreviousPlace already false. WritePlaceId follows the same idea: it sets the current id before it writes, and the stack has been pushed or popped by then.

Close currently only calls base.Close. Whether that destroys the object or keeps it for reuse is decided in the base class or the manager, so I do not rely on either. Clearing the stack and the current id there is cheap, and it means a reused screen cannot offer a place from its previous life even if SetPlaceId happens to be called before new arguments arrive.

I leave the stack without a limit. It holds one int per change of place and empties on every opening and closing, so a cap would add a rule to explain and gain next to nothing. I also do not attach the step to any button here. Whether the existing back control should step through places before it closes the screen is a choice for whoever wires it, and changing it silently would surprise users who expect it to close.

Tests should pin down the 7, 12, 30 sequence with all three return values, the repeated SetPlaceId(7), and a SetPlaceId before any arguments. They should also check that a second SetArgs and a Close each make HasPreviousPlace false. Each sequence is worth running with PlaceDetailInfo null and with it present: a step back must follow the one-place rule of SetPlaceId, landing in _PlaceId in the first case and in the info's PlaceId in the second.

@@ -1,6 +1,8 @@
 /*
  * Two screens that pass a place id into a detail view. PlaceDetailGui takes args[0] as either a
  * PlaceDto or a boxed int id and writes it to PlaceDetailInfoView; SetPlaceId can change it later.
+ * The ids shown before are kept until the screen closes or gets new args, and ShowPreviousPlace
+ * steps back through them.
  * PublicPlaceDetailGui parses args[0] as an int for PublicPlaceDetailInfoView and shifts its
  * Center object down according to the screen scale.
  */
@@ -20,6 +22,11 @@
         private Carousel _carousel;
         private PlaceDto _placeDto;
 
+        // Ids shown before the current one since the last SetArgs, newest on top.
+        private readonly Stack<int> _previousPlaceIds = new Stack<int>();
+        // Null until a place has been set, so that "no place yet" is never recorded as an id.
+        private int? _currentPlaceId;
+
         private Text _intro;
         private Text _rTime;
 
@@ -53,6 +60,15 @@
         private float _introHeight;
         private float _deltaIntroHeight;
 
+        /// <summary>
+        /// True when ShowPreviousPlace has a place to return to, for example to decide whether a
+        /// button for it is shown.
+        /// </summary>
+        public bool HasPreviousPlace
+        {
+            get { return this._previousPlaceIds.Count > 0; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -71,32 +87,54 @@
             var obj = args[0] as PlaceDto;
             if (args.Length > 0)
             {
-                if (obj != null)
+                int placeId = obj != null ? obj.Id : (int)args[0];
+
+                // New args start a new visit, so places from an earlier one are dropped.
+                this._previousPlaceIds.Clear();
+                this._currentPlaceId = placeId;
+
+                this._placeDetailInfoView._PlaceId = placeId;
+                if (this._placeDetailInfoView.PlaceDetailInfo != null)
                 {
-                    this._placeDetailInfoView._PlaceId = obj.Id;
-                    if (this._placeDetailInfoView.PlaceDetailInfo != null)
-                    {
-                        this._placeDetailInfoView.PlaceDetailInfo.PlaceId = obj.Id;
-                    }
-                }
-                else
-                {
-                    int id = (int)args[0];
-                    this._placeDetailInfoView._PlaceId = id;
-                    if (this._placeDetailInfoView.PlaceDetailInfo != null)
-                    {
-                        this._placeDetailInfoView.PlaceDetailInfo.PlaceId = id;
-                    }
+                    this._placeDetailInfoView.PlaceDetailInfo.PlaceId = placeId;
                 }
             }
         }
 
         /// <summary>
         /// Unlike SetArgs, writes only one place: the view's _PlaceId while PlaceDetailInfo is
-        /// null, otherwise the info's PlaceId.
+        /// null, otherwise the info's PlaceId. The place shown until now is remembered for
+        /// ShowPreviousPlace, unless it is the same one.
         /// </summary>
         public void SetPlaceId(int placeId)
         {
+            if (this._currentPlaceId.HasValue && this._currentPlaceId.Value != placeId)
+            {
+                this._previousPlaceIds.Push(this._currentPlaceId.Value);
+            }
+
+            this.WritePlaceId(placeId);
+        }
+
+        /// <summary>
+        /// Steps back to the place shown before the current one and returns true. Without such a
+        /// place it changes nothing and returns false.
+        /// </summary>
+        public bool ShowPreviousPlace()
+        {
+            if (!this.HasPreviousPlace)
+            {
+                return false;
+            }
+
+            // Not through SetPlaceId, which would record the step back as another visit.
+            this.WritePlaceId(this._previousPlaceIds.Pop());
+            return true;
+        }
+
+        private void WritePlaceId(int placeId)
+        {
+            this._currentPlaceId = placeId;
             if (this._placeDetailInfoView.PlaceDetailInfo == null)
             {
                 this._placeDetailInfoView._PlaceId = placeId;
@@ -109,6 +147,9 @@
 
         public override void Close()
         {
+            // A closed screen has no place to step back to, even if the object is used again.
+            this._previousPlaceIds.Clear();
+            this._currentPlaceId = null;
             base.Close();
         }
     }
